An API name containing a character that the platform does not allow in file names, such as "Mail: Import" on Windows, makes building the helper object fail, because the raw name is used as a folder name. A name that has been blanked through the ApiName property gives paths with no proper API folder. Any such name should yield usable log, transfer and debug-marker folders: an underscore for each forbidden character, and "unknown" for a blank name. ApiName itself must keep the text it was given, slashes and backslashes must still nest folders, and names that work today must keep their folders.

ApiName does two jobs at present. It is the name of the API as people read it, and it is also pasted straight into folder paths. GetPaths interpolates it into the log folder and, twice each, into the two transfer folders. SetFullDebugModus interpolates it again for each of its two marker files. Nothing between the constructor's assignment and those strings asks whether the text can be a folder name at all.

For "Mail" that is harmless. For "Mail: Import" on Windows it is not, since a colon is forbidden inside a folder name, as are the question mark, the asterisk and the quotation mark. Each GetLocalPath call also creates its folder, so the very first statement of GetPaths asks the platform for a folder it refuses. GetPaths has no try of its own, so the exception leaves it. It probably runs while the object is being built, in which case the caller gets an exception instead of a helper, and loses the error log along with it.

A second gap sits beside the first. The constructor guards its argument with IsNotEmptyOrWhiteSpace, and the static constructor supplies "unknown", so a blank argument is covered. The ApiName setter is public and takes anything, however. If someone assigns null or an empty string there and a later instance is built with a blank name, the folder argument becomes just the extensions folder and a trailing backslash, and the API has no folder of its own. The summary on the field already promises a folder name in the blank case, so falling back to "unknown" at the point of use makes that promise hold.

The most obvious fix would be to clean the name in the constructor and store the result in ApiName. I decide against it. ApiName is public, and I know that the message box title is built from it, so a cleaned value would show the user "Mail_ Import" where the developer wrote "Mail: Import". It would also miss a value that arrives through the setter. The name is not wrong in itself; it is only unsuitable as a folder, so the conversion belongs where it becomes one.

The other candidate is GetLocalPath, through which every path passes. By then, though, the API name is already mixed with other path parts, and that method is public, so other code may hand it folder strings of its own. Rewriting characters there would silently alter input that has nothing to do with ApiName. A small private helper, GetApiFolderName, which reads ApiName and returns its folder form, keeps the change confined to the strings that need it.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars instead of writing a list by hand. It answers for the platform the code runs on, so a colon is replaced on Windows but left alone where it is legal, and an existing folder there does not move. Slash and backslash need special treatment. A name with a separator gives nested folders today, and that works, so I take both out of the forbidden set. Replacing them would send such an API to a new, empty folder and leave its old files behind.

Taking "Mail: Import" with the phone product on Windows, the present code asks for AddIns\Mail: Import and fails there. With the helper the folder part is "Mail_ Import", so the log lands in AddIns\Mail_ Import\LogFile.txt below the base folder, and the transfer folders become API\Mail_ Import\Mail_ ImportAddIn and API\Mail_ Import\Mail_ ImportIP. ApiName still reads "Mail: Import".

An ordinary name passes through character by character with nothing replaced. I know that one caller constructs the helper with "MSGraph"; it contains no forbidden character, so its folder part is "MSGraph" before and after. The same is true of "Mail", so the example in the GetPaths summary stays correct as it stands and only needs a remark that the folder part comes from the helper.

SetFullDebugModus has to follow, or the result would be worse than a plain gap. If it kept the raw name, the log would live in one folder while the marker file was looked for in another that cannot be created, and the failure would end in that method's outer catch as an error entry at every start. Both marker lookups therefore use the same helper, and the comment naming the marker's location has to say so. The comparison that sends error entries to the normal log still tests ApiName itself, because it asks which API this is and not where its folder lies.

Replacement one for one has a cost: "Mail:A" and "Mail?A" both become "Mail_A" on Windows and would share folders. I accept that. Neither name can have a folder there today, so no existing data gets mixed, and an encoding that kept them apart would make folder names harder to recognise for anyone who has to place a marker file by hand. The underscore is a named constant, and "unknown" becomes one as well, so the static constructor and the helper cannot drift apart.

I keep the scope to forbidden characters and blank names. Names ending in spaces, or names Windows reserves for devices, are a different question with their own compatibility concerns, and I leave them as they are instead of guessing at a rule for them here.

Tests should pin down that building an instance with "Mail: Import" on Windows succeeds, that LogFile and both transfer folder properties contain "Mail_ Import", and that ApiName still returns the original text. A second case should set ApiName to null, build with a blank name and expect "unknown" in the paths. A third should check that "Mail" and a name with a backslash give the same paths as now. Because ApiName is static, each test has to set it back afterwards.

@@ -20,8 +20,19 @@
         #region Constants and Enumerations
 
         /// <summary>
+        /// Start value of ApiName, and the folder name used whenever ApiName is blank.
+        /// </summary>
+        const string ConstUnknownApiName = "unknown";
+
+        /// <summary>
+        /// Takes the place of each character of ApiName that a folder name cannot hold.
+        /// </summary>
+        const char ConstForbiddenCharReplacement = '_';
+
+        /// <summary>
         /// Shared by all instances; it starts as "unknown" through the static constructor, so an
-        /// instance built with a blank name still gets a folder name.
+        /// instance built with a blank name still gets a folder name. It keeps the text exactly as
+        /// given; paths are built from GetApiFolderName instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static string _ApiName;
@@ -107,7 +118,7 @@
 
         static CommonExtensions()
         {
-            CommonExtensions.ApiName = "unknown";
+            CommonExtensions.ApiName = ConstUnknownApiName;
         }
 
         /// <summary>
@@ -117,6 +128,8 @@
         /// </summary>
         public CommonExtensions(string apiName, elledexProdukt elledexProdukt = elledexProdukt.OutlookElledex, string assemblyVersion = "")
         {
+            // The name is stored as given, even if it cannot be a folder name, because it is also
+            // shown to the user; GetApiFolderName adapts it for the paths.
             if (apiName.IsNotEmptyOrWhiteSpace())
                 CommonExtensions.ApiName = apiName;
 
@@ -173,14 +186,45 @@
         }
 
         /// <summary>
+        /// Returns ApiName in a form that can be created as a folder. Each character that the
+        /// platform forbids in file names becomes an underscore; a blank ApiName gives "unknown".
+        /// Example: on Windows "Mail: Import" gives "Mail_ Import", while "Mail" stays "Mail".
+        /// </summary>
+        static string GetApiFolderName()
+        {
+            string apiName = CommonExtensions.ApiName;
+
+            // The constructor ignores blank names, but the public setter accepts them.
+            if (string.IsNullOrWhiteSpace(apiName))
+                return ConstUnknownApiName;
+
+            // Both separators count as invalid in a file name, but here they are kept: a name
+            // containing them gives nested folders, and those must stay where they are.
+            char[] forbiddenChars = Path.GetInvalidFileNameChars()
+                .Where(c => c != '\\' && c != '/')
+                .ToArray();
+
+            char[] folderName = apiName.ToCharArray();
+            for (int i = 0; i < folderName.Length; i++)
+            {
+                if (Array.IndexOf(forbiddenChars, folderName[i]) >= 0)
+                    folderName[i] = ConstForbiddenCharReplacement;
+            }
+
+            return new string(folderName);
+        }
+
+        /// <summary>
         /// Example: with ApiName "Mail" and the phone product, the log is
         /// &lt;base&gt;\AddIns\Mail\LogFile.txt, the response folder
         /// &lt;base&gt;\API\Mail\MailAddIn and the other transfer folder
-        /// &lt;base&gt;\API\Mail\MailIP; each GetLocalPath call also creates its folder.
+        /// &lt;base&gt;\API\Mail\MailIP; each GetLocalPath call also creates its folder. The API
+        /// part of every path comes from GetApiFolderName.
         /// </summary>
         void GetPaths()
         {
-            string localApiPath = GetLocalPath($@"{this.allExtensionsFolderName}\{CommonExtensions.ApiName}");
+            string apiFolderName = GetApiFolderName();
+            string localApiPath = GetLocalPath($@"{this.allExtensionsFolderName}\{apiFolderName}");
             this.pathLogFile = $@"{localApiPath}\{CommonExtensions.ConstLogFile}.txt";
             this.pathErrorLogFile = $@"{localApiPath}\{CommonExtensions.ConstErrorLogFile}.txt";
 
@@ -188,8 +232,8 @@
             if (CommonExtensions.ApiName == "eAkte")
                 this.pathErrorLogFile = this.pathLogFile;
 
-            this.pathTransFolderExtensionResponse = GetLocalPath($@"API\{ApiName}\{ApiName}{this.extensionFolderName}");
-            this.pathTransFolderExtension = GetLocalPath($@"API\{ApiName}\{ApiName}{this.elledexProduktNameKurz}");
+            this.pathTransFolderExtensionResponse = GetLocalPath($@"API\{apiFolderName}\{apiFolderName}{this.extensionFolderName}");
+            this.pathTransFolderExtension = GetLocalPath($@"API\{apiFolderName}\{apiFolderName}{this.elledexProduktNameKurz}");
         }
 
         /// <summary>
@@ -287,11 +331,11 @@
             {
                 if (this.elledexProduktName.Replace(" ", "") == Enum.GetName(typeof(elledexProdukt), elledexProdukt.OutlookElledex))
                 {
-                    // Either FullDebugLog or FullDebugLog.txt in <base>\API\<ApiName> turns the
-                    // flag on; each check has its own try, so a failure on the first name still
-                    // lets the second be checked. The log line is only written if DebugModus is
-                    // already true.
-                    string fullDebugFile = Path.Combine(GetLocalPath($@"API\{ApiName}"), "FullDebugLog");
+                    // Either FullDebugLog or FullDebugLog.txt in <base>\API\<GetApiFolderName>
+                    // turns the flag on; each check has its own try, so a failure on the first
+                    // name still lets the second be checked. The log line is only written if
+                    // DebugModus is already true.
+                    string fullDebugFile = Path.Combine(GetLocalPath($@"API\{GetApiFolderName()}"), "FullDebugLog");
                     try
                     {
                         if (File.Exists(fullDebugFile))
@@ -302,7 +346,7 @@
                     }
                     catch { }
 
-                    fullDebugFile = Path.Combine(GetLocalPath($@"API\{ApiName}"), "FullDebugLog.txt");
+                    fullDebugFile = Path.Combine(GetLocalPath($@"API\{GetApiFolderName()}"), "FullDebugLog.txt");
                     try
                     {
                         if (File.Exists(fullDebugFile))
